The consignment step of the download form takes longer than it needs to. It fetches the domestic books from the central service, stores them, and only then asks for the COD books, so the operator waits for both remote calls back to back. Waiting for the two central sources should cost about as much as the slower one alone. Books must still be stored domestic first, then COD, with the same rows and the same errors. If the domestic fetch fails, nothing is stored; it is acceptable that this error appears only once the COD fetch has ended too.

DownloadConsignments does two remote fetches and two rounds of storing, strictly in sequence. The foreach calls DataDownload for the domestic books and hands each row to InsertBooking. Only after the last row is a CODHelper created and downloadCodConsignments called. The time spent waiting on the network is therefore the sum of both fetches, although the COD call takes nothing but the express id and uses none of the domestic rows. The form is opened from the main form, the discount forms and the sales point form, so that wait falls in the middle of ordinary work.

I want the two fetches to run side by side and everything else to stay in order. The URL needs getMaxLUT, so that read stays ahead of both. After it, one Task.Run fetches the domestic books and another the COD books, and storing begins when both have ended. If the domestic fetch takes three seconds and the COD fetch two, the present lines spend five seconds waiting and the new ones about three. The storing time is unchanged.

The bolder variant is to store domestic rows while the COD fetch is still running, which would hide even more of the wait. I decide against it because InsertBooking and the COD helper probably both sit on the same data layer, and I don't know whether it tolerates use from two threads. Waiting for both fetches first keeps every InsertBooking call and the InsertCodConsignments call on the calling thread, with no fetch in progress. Batching the domestic inserts would also help, but that belongs in InsertBooking's helper, not in this form.

Failures need care. Today a failed COD fetch surfaces after the domestic books are stored, and a failed domestic fetch means the COD step is never reached. Task.WaitAll would break this twice: it throws before anything is stored, and it wraps the cause in an AggregateException with a different message. Task.WaitAny on a single task waits for it to end without throwing, so a small helper calls it for each download. The results are then taken with GetAwaiter().GetResult(), which rethrows the exception the download itself raised. The domestic result is taken first and the COD result only after the domestic rows are in, so the stored state after a failure matches today's.

Two differences remain. When the domestic fetch fails, the COD fetch has now been started anyway, and the error waits for it to end. I prefer that to leaving a fetch running behind an error while the operator tries again. It is harmless as long as downloadCodConsignments only reads, which is probably so but should be checked, along with whether it depends on domestic rows having just been stored. If both fetches fail, the domestic error is the one that surfaces, as it would today.

The COD rows are also filtered twice, once for DL and once for CB. A ToLookup on Status sorts them out in one pass and keeps their order within each status. For rows with statuses DL, CB, DL and CL, the present filters give a list of two and a list of one, and the CL row goes nowhere; the lookup gives exactly the same. A status that is absent yields an empty list both ways. This is a small gain next to the network wait, but it falls on the line that has to change anyway.

The CODHelper has to be created earlier, since the background fetch uses it, and I keep that same instance for storing in case it carries anything over. Task.Run needs the System.Threading.Tasks import. The comments on the class and the method should say that the fetches overlap while the storing does not.

A test should make each fetch block until the other has started, which the sequential form can never satisfy. Others should check that domestic rows are stored before COD rows, that a failing COD fetch leaves the domestic rows stored and surfaces its own message, and that a failing domestic fetch stores nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using eDAL;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Downloads the chosen data sets from the central service through frmMain's update routines,
-    /// then the branch's consignment books.
+    /// then the branch's consignment books, with the domestic and the COD books fetched side by side.
     /// </summary>
     public partial class frmDownload : Form
     {
@@ -51,18 +52,39 @@
         /// <summary>
         /// Domestic books from the central booking service after the last LUT held (each row applied
         /// by InsertBooking: CB reserves, DL deletes an unused one, CL cancels); COD books from the
-        /// central COD booking table.
+        /// central COD booking table. The two fetches run at the same time; the books are stored
+        /// afterwards on the calling thread, domestic first.
         /// </summary>
         private void DownloadConsignments()
         {
             BookingHelper bookingHelper = new BookingHelper();
             string url = "http://www.parcelhub.example:8080/api/Booking?lut=" + bookingHelper.getMaxLUT() + "&express_id=" + comFunction.Express_Id;
-            foreach (Booking book in new WebService().DataDownload<Booking>(url))
+            CODHelper codHelper = new CODHelper();
+
+            // Neither fetch needs the other's rows, so the wait is that of the slower one only.
+            var bookDownload = Task.Run(() => new WebService().DataDownload<Booking>(url));
+            var codDownload = Task.Run(() => codHelper.downloadCodConsignments(comFunction.Express_Id));
+
+            // Nothing is stored while a fetch is still running.
+            WaitUntilEnded(bookDownload, codDownload);
+
+            // GetResult rethrows the download's own exception, not an AggregateException.
+            foreach (Booking book in bookDownload.GetAwaiter().GetResult())
                 bookingHelper.InsertBooking(book);
 
-            CODHelper codHelper = new CODHelper();
-            var codBooks = codHelper.downloadCodConsignments(comFunction.Express_Id);
-            codHelper.InsertCodConsignments(codBooks.Where(b => b.Status == "DL").ToList(), codBooks.Where(b => b.Status == "CB").ToList(), comFunction.Express_Id);
+            // Taken only now, so that a failed COD fetch still leaves the domestic books stored.
+            var codBooks = codDownload.GetAwaiter().GetResult().ToLookup(b => b.Status);
+            codHelper.InsertCodConsignments(codBooks["DL"].ToList(), codBooks["CB"].ToList(), comFunction.Express_Id);
+        }
+
+        /// <summary>
+        /// Blocks until every download has ended. A failed one does not throw here; its exception
+        /// comes up when its result is taken.
+        /// </summary>
+        private static void WaitUntilEnded(params Task[] downloads)
+        {
+            foreach (Task download in downloads)
+                Task.WaitAny(download);
         }
     }
 }
